The campaign menu tests are too loose. Only level 7's saved best is checked, so a level label that reads the wrong level's key would still pass. After a boss unlocks, nothing checks that its lock disappears and its button shows. Both should be pinned down.

CampaignLevelButtonsLoadTheirLevelsAndShowTheirBest saves only level7score as 321 and asserts that " 321" is among the texts drawn with the score style. Suppose every label read the key one level off. Level 6's label would then show 321 and the assertion would still hold. The other nineteen labels are never compared with anything. BossButtonsUnlockEveryFourLevels has a similar gap. It checks the locked state closely: the button is hidden and 6 - boss locks are drawn. For the unlocked state it checks only the boss score text and where the button leads. A menu that draws the boss button but keeps the lock over it would pass.

For the levels, I give each one a distinct best, 300 + i for level i, and then assert that each of " 301" through " 320" appears. If the labels were shifted, one value would have no label reading its key. Level 1's 301 would go missing, and level 21's unset key would show 0 instead. I keep Contains rather than comparing the whole array. The bonus test shows that the same style also draws "Campaign Bonus - * 0 ", so the array holds more than the level bests. The values 301 to 320 cannot collide with that bonus text or with each other. The old 321 for level 7 becomes 307 and is still covered.

For the bosses, after levelscomplete reaches boss * 4 and the plain frame runs, I assert that Button("b" + boss) is true and that the lock count drops by exactly one, to 5 - boss. At boss 1 that is 5 locks before and 4 after. At boss 5 it is 1 before and 0 after, which is the edge where the last lock must vanish. I update the loop's comment so it states the unlocked expectation as well.

All of this uses Set, Run, Texts, Button and Tapped exactly as the file already calls them. No existing check is dropped or loosened, and the home-button and tap-through loops stay as they are.

@@ -89,9 +89,13 @@
 	[Fact]
 	public void CampaignLevelButtonsLoadTheirLevelsAndShowTheirBest()
 	{
-		Set("level7score", 321);
+		// Each level gets its own best, so a label that reads another level's key leaves one of
+		// these values undrawn.
+		for (int i = 1; i <= 20; i++)
+			Set("level" + i + "score", 300 + i);
 		Run("load Campaign", "frames 1");
-		Assert.Contains(" 321", Texts("score"));
+		for (int i = 1; i <= 20; i++)
+			Assert.Contains(" " + (300 + i), Texts("score"));
 		Assert.Equal("Homescreen", Tapped("Campaign", "home"));
 		for (int i = 1; i <= 20; i++)
 			Assert.Equal("Level" + i, Tapped("Campaign", "l" + i));
@@ -103,7 +107,8 @@
 		for (int boss = 1; boss <= 5; boss++)
 		{
 			// One level short of boss*4 hides the button and leaves 6 - boss locks drawn (5 at
-			// boss 1); the plain frame after it redraws with the boss unlocked.
+			// boss 1); the plain frame after it redraws with the boss unlocked, its button shown
+			// and one lock fewer (none left at boss 5).
 			Set("levelscomplete", boss * 4 - 1);
 			Run("load Campaign", "frames 1");
 			Assert.False(Button("b" + boss));
@@ -111,6 +116,8 @@
 			Set("levelscomplete", boss * 4);
 			Set("Boss" + boss + "score", 900 + boss);
 			Run("frames 1");
+			Assert.True(Button("b" + boss));
+			Assert.Equal(5 - boss, Texts("lock").Length);
 			Assert.Contains(" " + (900 + boss), Texts("scoreb"));
 			Assert.Equal("Boss" + boss, Tapped("Campaign", "b" + boss));
 		}
